The awakening info panel only hands out its before and current stat labels. Nothing in it can present an item that has only one side, or no awakening data at all. Each screen has to write eight labels and switch the groups and the arrow by itself, and the node holding the whole awakening section cannot be reached.

Let a caller hand the panel the before and current stats, either of which may be absent. Only groups with values should show, the arrow only when both do, and the whole section should disappear when neither exists, leaving the background alone. Existing members must keep working.

The panel today is a pure set of bindings. Its header describes two matching groups of four labels, one under BeforeInfo_go and one under CurInfo_go, and OnAwake looks the children up and stores them. Nothing in the class says how those pieces belong together on screen. The relation is plain from the names and paths, though: two groups, an arrow, and one AwakenInfo node above them all.

The gap shows most clearly at that upper node. The comment in OnAwake says AwakenInfo is only a path segment, is never cached, and so cannot be reached through this class. Hiding the awakening section as a unit therefore means looking the node up again or walking up from one of its children. Hiding the pieces one at a time is also possible, but then AwakenInfo_txt is easily forgotten, because it sits directly under AwakenInfo and in neither group.

The display has four cases: both sides known, only the current side, only the before side, and neither. I want one entry point that covers all four instead of a method per case, because separate methods would each have to undo what the others left behind. So ShowAwakenInfo takes two optional sets of stats, and an absent set is null. A nullable struct says this directly, and it keeps "no data" apart from "all values are zero", which is a legitimate thing to display.

The visibility rules follow from the two arguments. BeforeInfo_go is active when the before stats exist, CurInfo_go when the current ones do, and AwakenArrow_go only when both do, since an arrow pointing from or to an empty space makes no sense. AwakenInfo_go is active when at least one side exists. I leave bg_go out of it on purpose: it is found outside the AwakenInfo node, and it is the backdrop of the panel, not part of the comparison.

Take before stats of Atk 100, Hp 2000, Phydef 50 and Magdef 40, and current stats of 130, 2600, 65 and 52. At present the class has no operation that accepts them, so the labels and nodes stay exactly as they were until outside code touches each one. With the new method, the before labels read 100, 2000, 50 and 40, the current ones read 130, 2600, 65 and 52, and both groups, the arrow and the parent node are active. If the same current stats come with null for before, the current labels read the same, while BeforeInfo_go and AwakenArrow_go are inactive and AwakenInfo_go stays active.

Reuse is the case that deserves care. If the panel shows a full comparison, then an item without data, then a full comparison again, the last call must bring everything back. That is why every call sets all four active states and not just the ones that turn something off. A hidden group keeps its old text, but this is harmless: a group only becomes visible through this method in a call that also writes its four labels. Setting the children while the parent is inactive is fine too, as each object keeps its own active flag.

I considered passing eight numbers, but eight arguments of the same type in a row invite swapped values, and absence would need extra flags. A small AwakenStats struct with four named fields reads better at the call. The fields are long, so int values convert without a cast and large Hp totals have room. One private helper writes a set of stats to four labels, so the before and current groups cannot drift apart in how they format a number.

The method writes bare digits. If a screen wants a caption or a sign inside the label itself, it can still assign the label, which remains a public field. Whether the prefab carries its captions in separate objects still has to be checked before a screen moves over to this call. AwakenInfo_txt is not written either, because its wording belongs to whoever opens the panel and cannot be derived from the numbers.

GodEquipAwakenInfoFaceView derives from this class, so compatibility matters. I rename and remove nothing, and OnAwake does not call the new method, so a screen that never uses it sees the same nodes and texts as before. Caching the AwakenInfo node adds no new way to fail, since the lookups next to it already pass through that node. The new reference has to be cleared in OnDestroy with the others. The header count and the comment about the unreachable node both become false, so they need rewording. The method is meant for the time between OnAwake and OnDestroy, as it relies on the cached references.

A test should build a hierarchy with these child names, run OnAwake, and check the four active states for each of the four combinations of arguments. It should also go from both sides to neither and back to both, to prove nothing stays hidden. A set of four zeros should show as four labels reading 0, not as a missing group. Finally, bg_go should keep its active state across every call, whichever state it starts in.

@@ -1,8 +1,9 @@
 /*
  * Binds a panel that shows two matching groups of four labels, one under BeforeInfo_go and one
- * under CurInfo_go, each with Atk, Hp, Phydef and magdef. OnAwake caches thirteen children found
- * under mTransform, and all but bg_go are reached through the AwakenInfo node. OnDestroy nulls
- * them after base teardown.
+ * under CurInfo_go, each with Atk, Hp, Phydef and magdef. OnAwake caches fourteen children found
+ * under mTransform: bg_go, the AwakenInfo node and twelve objects below that node. ShowAwakenInfo
+ * fills the groups and hides the parts that have nothing to show. OnDestroy nulls the references
+ * after base teardown.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     [HideInInspector]
     public GameObject bg_go;
+
+    [HideInInspector]
+    public GameObject AwakenInfo_go;
 
     [HideInInspector]
     public GameObject AwakenArrow_go;
@@ -47,12 +51,22 @@
     [HideInInspector]
     public UILabel Cur_magdef_txt;
 
+    // The four values of one group, in the order the labels are declared.
+    public struct AwakenStats
+    {
+        public long Atk;
+        public long Hp;
+        public long Phydef;
+        public long Magdef;
+    }
+
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
         this.bg_go = mTransform.Find("bg_go").gameObject;
-        // AwakenInfo is only a path segment here and is never cached, so it cannot be reached
-        // through this class.
+        // AwakenInfo is the parent of everything below, so deactivating it hides the whole
+        // section and leaves only bg_go.
+        this.AwakenInfo_go = mTransform.Find("AwakenInfo").gameObject;
         this.AwakenArrow_go = mTransform.Find("AwakenInfo/AwakenArrow_go").gameObject;
         this.AwakenInfo_txt = mTransform.Find("AwakenInfo/AwakenInfo_txt").GetComponent<UILabel>();
         this.BeforeInfo_go = mTransform.Find("AwakenInfo/BeforeInfo_go").gameObject;
@@ -71,11 +85,39 @@
         this.Cur_magdef_txt = mTransform.Find("AwakenInfo/CurInfo_go/Cur_magdef_txt").GetComponent<UILabel>();
     }
 
+    // Shows the given stats; null means that side has nothing to show and its group is hidden.
+    // The arrow needs both sides. With neither, the whole AwakenInfo node is hidden. All four
+    // states are set on every call, so nothing is left over from the previous item.
+    public void ShowAwakenInfo(AwakenStats? before, AwakenStats? cur)
+    {
+        AwakenInfo_go.SetActive(before.HasValue || cur.HasValue);
+        BeforeInfo_go.SetActive(before.HasValue);
+        CurInfo_go.SetActive(cur.HasValue);
+        AwakenArrow_go.SetActive(before.HasValue && cur.HasValue);
+        if (before.HasValue)
+        {
+            SetAwakenStats(before.Value, Before_Atk_txt, Before_Hp_txt, Before_Phydef_txt, Before_magdef_txt);
+        }
+        if (cur.HasValue)
+        {
+            SetAwakenStats(cur.Value, Cur_Atk_txt, Cur_Hp_txt, Cur_Phydef_txt, Cur_magdef_txt);
+        }
+    }
+
+    private static void SetAwakenStats(AwakenStats stats, UILabel atk, UILabel hp, UILabel phydef, UILabel magdef)
+    {
+        atk.text = stats.Atk.ToString();
+        hp.text = stats.Hp.ToString();
+        phydef.text = stats.Phydef.ToString();
+        magdef.text = stats.Magdef.ToString();
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
         // The references are cleared after base teardown, so reads after destruction see null.
         bg_go = null;
+        AwakenInfo_go = null;
         AwakenArrow_go = null;
         AwakenInfo_txt = null;
         BeforeInfo_go = null;
